The exhibitor detail lookup loses information when the first row it reads is incomplete. The directory description and the exhibitor name come from the first row of their tables only, and a contact or product that appears in several rows keeps whatever its first row held. If a value is blank there but filled in on a later row, the mobile client gets an empty field although the data was returned. A blank value should not hide a real one further down. Where the first row already has a value, that value must still win, and order and de-duplication must stay as they are.

The weakness is the same in four places: the code treats the first row as the complete one. In DoProcess, DirectoryDescription is read from Rows[0]["main_descr"] of the second table, and ExhibitorName from Rows[0]["signage_name"] of the first table. In BuildResponse, a contact or product is built from the first row carrying its ID, and every later row with that ID is skipped entirely. The comments beside those lines say as much, so this is what the code is written to do, but it drops data that has already been fetched.

Blank values are clearly expected here. Each column other than the two IDs passes through GetNullAsEmptyString, which by its name and use probably turns a database null into an empty string. So a null in the first row does not fail. It quietly becomes an empty field in the output, and nothing tells the client that a later row had the answer. Whether a blank or a filled row comes first probably depends on how the stored procedure orders its result, which this code does not control.

Take two detail rows that both carry contact ID 7. The first has contact_name "Sales Desk" and a null contact_phone; the second has the same name and contact_phone "555-0100". Today the first row creates the contact with an empty Phone, the second finds ID 7 already in the list, and the result is one contact with no number. With the new logic the second row still finds contact 7, sees that Phone is empty and takes "555-0100". There is still exactly one contact.

The description behaves the same way. With main_descr null in the first row and "Industrial pumps" in the second, DirectoryDescription is an empty string today. With the new lookup it becomes "Industrial pumps". If the first row already says "Industrial pumps" and the second says "Valves", both the present and the new code give "Industrial pumps", because a value that exists is never replaced.

That precedence rule matters to me more than anything else. I considered letting the last non-empty value win, which is easy to write in a loop, but it would change the output for exhibitors whose data comes through correctly now. Taking the first non-empty value differs from today's result only where today's result is empty, so the one visible difference is that some empty fields become filled.

I also considered picking the most complete row per ID and building the contact from that row alone. It would keep all fields from one row, but it needs a scoring rule, and it can still lose a value when one row has the phone and another has the fax. The rows share an ID, so they describe the same contact or product, and combining their fields one at a time is reasonable. Sorting the table first has a similar flaw and would also disturb the order of the lists.

For the collections, I look the entity up once per row and keep the reference. If it is absent, I create it with only its ID and add it to the collection. After that, the same assignments run for new and known entities alike, each going through a small helper that returns the current value unless it is empty, in which case it reads the column from the row. A new entity starts with empty fields, so its first row fills it just as the initializer does now. When every row is blank, the field ends up as whatever GetNullAsEmptyString gives, as it does at present.

The two single values in DoProcess need a different shape, because no entity accumulates across rows. A second helper walks a table and returns the first non-empty value of a named column, or an empty string if there is none. It serves both main_descr and signage_name. The name lookup stays inside the existing check that the first table has rows, so an empty first table still leaves ExhibitorName unset rather than set to an empty string.

Applying this to signage_name assumes that the first table holds rows for one exhibitor only. The operation is about a single exhibitor, so that is probably right, but it is worth checking against the stored procedure. If the table could hold several exhibitors, the present code would already be choosing among them by position, and the new code would merely pass over those with no name.

Repeated rows now have their columns read where they used to be ignored. That brings no new risk of a missing column, since all rows belong to the same DataTable and the first row with that ID has already read the same columns. I define empty as null or zero length. A value made only of spaces therefore counts as a value, as it effectively does today, and I would rather not start trimming or reinterpreting text here.

List order does not change, because an entity joins its collection on the first row that carries its ID. A row with a positive contact ID and a product ID of 0 still touches only the contact list, since the two checks remain separate. The comment on the description line and the one on the contact check both describe the first-row behaviour, so they have to be reworded, and the summary on BuildResponse should state the new rule.

BuildResponse is public and takes a plain DataTable, so tests can call it directly. They should pin down that a blank phone is filled from a later row with the same ID, that a conflicting later value does not overwrite an earlier one, that products follow the same rule, and that repeated IDs still yield one entry in first-seen order. The description and name need a stubbed query result around DoProcess, with a null first row and a filled second one, plus a case where every row is blank and the description is an empty string.

@@ -59,15 +59,15 @@
                 {
                     // Process and create the response object
                     _objOutput = BuildResponse(_exhibitorInput.XbtID, _exhibitorInput.XbtParentProduct, _exhibitorInput.XbtProductCode, result.DataSet.Tables[1]);
-                    // The description is taken from the first detail row only, so any other value
-                    // in later rows is ignored.
-                    _objOutput.DirectoryDescription = result.DataSet.Tables[1].Rows[0]["main_descr"].GetNullAsEmptyString();// from the main rs
+                    // The description is taken from the first detail row that has one, so a blank
+                    // value in an earlier row does not hide it.
+                    _objOutput.DirectoryDescription = GetFirstNonEmpty(result.DataSet.Tables[1], "main_descr");// from the main rs
 
                     // Table 0 can be empty without failing the call; ExhibitorName is then left
                     // unset.
                     if (result.DataSet.Tables[0].Rows.Count > 0)
                     {
-                        _objOutput.ExhibitorName = result.DataSet.Tables[0].Rows[0]["signage_name"].GetNullAsEmptyString();
+                        _objOutput.ExhibitorName = GetFirstNonEmpty(result.DataSet.Tables[0], "signage_name");
                     }
                 }
                 else
@@ -118,7 +118,9 @@
         /// <summary>
         /// Unlike the list operation, this does not group by customer. All rows go into one flat
         /// contact list and one flat product list, deduplicated by ID. For example, rows with
-        /// product IDs 3, 0, 3 and 6 yield products 3 and 6. NoDataFound is always false here.
+        /// product IDs 3, 0, 3 and 6 yield products 3 and 6. When several rows carry the same ID,
+        /// each field takes the first non-empty value found among them. NoDataFound is always
+        /// false here.
         /// </summary>
         public MobileGetExhibitorDetailOutput BuildResponse(Int64? xbtid,
             string xbtParentProduct,
@@ -143,41 +145,37 @@
                 // or neither.
                 if (xbtBoothContactID > 0)
                 {
-                    // Each check scans the whole collection built so far, and the first row
-                    // carrying a given ID supplies that contact's fields.
-                    if(xbtContactList.FirstOrDefault(c=>c.ID==xbtBoothContactID)==null)
+                    // Each lookup scans the whole collection built so far. The first row carrying
+                    // a given ID adds the contact, and later rows only fill fields still empty.
+                    objContact = xbtContactList.FirstOrDefault(c => c.ID == xbtBoothContactID);
+                    if (objContact == null)
                     {
-                        objContact = new MobileXbtContact
-                        {
-                            ID = xbtBoothContactID,
-                            Name = dr["contact_name"].GetNullAsEmptyString(),
-                            EMail = dr["contact_email"].GetNullAsEmptyString(),
-                            Fax = dr["contact_fax"].GetNullAsEmptyString(),
-                            Phone = dr["contact_phone"].GetNullAsEmptyString(),
-                            Type = dr["contacT_type"].GetNullAsEmptyString()
-                        };
-
+                        objContact = new MobileXbtContact { ID = xbtBoothContactID };
                         xbtContactList.Add(objContact);
                     }
 
+                    objContact.Name = FillIfEmpty(objContact.Name, dr, "contact_name");
+                    objContact.EMail = FillIfEmpty(objContact.EMail, dr, "contact_email");
+                    objContact.Fax = FillIfEmpty(objContact.Fax, dr, "contact_fax");
+                    objContact.Phone = FillIfEmpty(objContact.Phone, dr, "contact_phone");
+                    objContact.Type = FillIfEmpty(objContact.Type, dr, "contacT_type");
+
                 }
 
                 if (xbtBoothproductID > 0)
                 {
-                    if (xbtProductList.FirstOrDefault(f => f.ID == xbtBoothproductID)==null)
+                    objProduct = xbtProductList.FirstOrDefault(f => f.ID == xbtBoothproductID);
+                    if (objProduct == null)
                     {
-                        // Here the product description is read from directory_description.
-                        objProduct = new MobileXbtProduct
-                        {
-                            ID = xbtBoothproductID,
-                            Category = dr["product_category_code"].GetNullAsEmptyString(),
-                            SubCategory = dr["product_category_subcode"].GetNullAsEmptyString(),
-                            BrandName = dr["product_brand_name"].GetNullAsEmptyString(),
-                            Description = dr["directory_description"].GetNullAsEmptyString()
-                        };
-
+                        objProduct = new MobileXbtProduct { ID = xbtBoothproductID };
                         xbtProductList.Add(objProduct);
                     }
+
+                    // Here the product description is read from directory_description.
+                    objProduct.Category = FillIfEmpty(objProduct.Category, dr, "product_category_code");
+                    objProduct.SubCategory = FillIfEmpty(objProduct.SubCategory, dr, "product_category_subcode");
+                    objProduct.BrandName = FillIfEmpty(objProduct.BrandName, dr, "product_brand_name");
+                    objProduct.Description = FillIfEmpty(objProduct.Description, dr, "directory_description");
                 }
             }
 
@@ -191,6 +189,27 @@
             return objOutput;
 
         }
+
+        // Keeps the value collected so far, and reads the column only while that value is empty
+        private static string FillIfEmpty(string current, DataRow dr, string columnName)
+        {
+            return string.IsNullOrEmpty(current) ? dr[columnName].GetNullAsEmptyString() : current;
+        }
+
+        // Returns the first non-empty value of the column, or an empty string when no row has one
+        private static string GetFirstNonEmpty(DataTable dt, string columnName)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string value = dr[columnName].GetNullAsEmptyString();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
